When a score point checks a chart's color style by equality, it can name only one accepted style id. A question where several palettes are equally right therefore cannot be marked fairly: every answer but one scores 0. Let the expected value list several ids separated by '|', as sheet names already are, and let an entry be an inclusive range such as 10-13, with its ends in either order. Any matching entry earns the full score, and an unusable entry must not spoil the others. Single ids, and the other comparison mode, must keep working as they do now.

The equality mode reads the style id of the chart, turns it into text and compares that text with the whole of strNew1. Only one string can ever satisfy the comparison, so a score point can accept exactly one palette. If the question is looser, say any of four neighbouring palettes, its author has to pick one of them, and a student who chose another gets the error and a zero. The limit comes from that single comparison, not from how the chart or its style is found.

The other mode is no way round this. It hands the id text and strNew1 to ContainsText, which is probably a fragment test. A fragment such as "1" would then let in 10 and 13, but also 21 and any other id with that digit in it. It cannot describe a set of ids, so the gap has to be closed in the equality mode, where the author already means "this id and nothing else".

For the notation I follow what the score point already does. The header says strSheet is separated by '|', so the same character between ids is the least surprising choice, and the method already holds the delimiter array it splits the sheet names with. Passing that array on keeps the two lists on one separator. I considered a separate field for extra ids, but that would touch the score point itself and probably whatever stores it, while strNew1 is already text and can carry the list.

Ranges earn their place because style ids are numbers and a family of palettes can occupy consecutive ones. Writing 10|11|12|13 works, but 10-13 is shorter and harder to get wrong. Both ends count. The two forms can be mixed, so 10-13|17 is a valid expected value. I stop there: open-ended ranges and exclusions would add rules that nothing in this check calls for.

Compatibility rests on a simple fact: the id is an unsigned integer, so its text is made of digits only. An expected value containing a bar or a hyphen can never match in equality mode today, which means giving those characters a meaning takes nothing away from a score point that works. A value without either one splits into a single entry equal to itself, and that entry is compared as text just as before.

Take id 12 with the expected value "10-13|17". Under the present lines "12" is compared with the full string, the result is false, flag is not set and the method ends in the error and 0. With the new lines the first entry is not equal to "12" as text, but it reads as the range 10 to 13, 12 lies inside it, and flag becomes true. Id 14 with the same value fails both entries and still scores 0.

The text rule for single ids deserves care. Id 10 matches "10" but not "010" now, and I keep that by comparing each single entry as a string instead of parsing it. Parsing everything to numbers would be tidier, yet it would make "010" start matching, a change nobody needs. Range ends have to be numbers, so "010-13" does cover 10; that form has no earlier meaning to protect.

Malformed entries need a decision. An entry like "10-", "a-13" or "10-11-12" is not a range, and I want it passed over so the remaining entries still get their chance. Throwing would land in the catch and cost the student the mark for a slip by the question's author. For the same reason a range written backwards, "13-10", is read as 10 to 13: treated literally it would match nothing and quietly give zero to everyone.

Parsing uses uint.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. That needs System.Globalization among the usings. Spaces around a number are not accepted, which agrees with the exact text comparison of single ids, where " 10" does not match either. An end too large for uint simply fails to parse and the entry is skipped.

An empty expected value splits into one empty entry, which equals no id and is no range, so it goes on scoring 0. A null one differs slightly on the way: today the comparison is just false, while splitting null throws. The existing catch reports the error and returns 0, so the student sees the same outcome, and I do not add a guard for it. An id that cannot be read still fails at the same statement as before, ahead of any matching.

I put the matching in two small private static methods after the check instead of writing a loop inside the branch, which sits very deep in nested conditions already. One walks the entries, the other reads a range. The header and the comment on the equality branch must describe the list, since "must equal strNew1" stops being true. The comment on the other mode should say that strNew1 goes to ContainsText unsplit, so nobody assumes the list works there too. The form code that builds the checker and calls CheckExcel with three strings is not affected.

Tests should pin the old contract first: "10" accepts id 10, while "010" and "11" do not. Then come the list "10|17" for ids 10, 17 and 12, and the range "10-13" at both ends and at 9 and 14, because the bounds are where an off-by-one would hide. "13-10" should behave like "10-13", and "10-|17" should still accept 17. One case in the other mode with a bar in strNew1 is worth having, to show that its value is passed on whole.

@@ -2,12 +2,15 @@
  * Scores a spreadsheet by checking the color style of the first chart on a chosen sheet. It takes
  * the first name in the '|'-separated strSheet that resolves to a part, follows that part's
  * drawings part to its first chart and that chart's first color style part, and reads the style
- * id. The id's text is compared with strNew1 in the mode chosen by strOld. A match returns
- * fltScor; a missing part, unknown mode, mismatch or exception writes the error through WriteError
- * and returns 0.
+ * id. The id is compared with strNew1 in the mode chosen by strOld. In equality mode strNew1 may
+ * list several accepted ids separated by '|', and an entry may be an inclusive range, so
+ * "10-13|17" accepts 10, 11, 12, 13 and 17. In the other mode the id's text and the whole of
+ * strNew1 go to ContainsText. A match returns fltScor; a missing part, unknown mode, mismatch or
+ * exception writes the error through WriteError and returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -88,21 +91,24 @@
                                         {
                                             string strCompare = strOld;
                                             uint styleId;
-                                            // In this mode the id must equal strNew1 as text: id
-                                            // 10 matches "10" but not "010".
+                                            // In this mode strNew1 lists the accepted ids, split
+                                            // at the same '|' as strSheet. A single id must be
+                                            // equal as text: id 10 matches "10" but not "010".
+                                            // A range such as "10-13" is compared by number.
                                             if (strCompare == Localization.Messages.e8Z2cyNK3(5320))
                                             {
                                                 // If GetColorStyleId returns null, reading Value
                                                 // throws and the catch scores 0.
                                                 styleId = ((OpenXmlSimpleValue<uint>)GetColorStyleId(GetChartColorStyle(colorStylePart))).Value;
-                                                if (styleId.ToString() == strNew1)
+                                                if (IsAcceptedColorStyleId(styleId, strNew1, delimiters))
                                                     flag = true;
                                             }
                                             else if (strCompare == Localization.Messages.e8Z2cyNK3(6004))
                                             {
                                                 styleId = ((OpenXmlSimpleValue<uint>)GetColorStyleId(GetChartColorStyle(colorStylePart))).Value;
                                                 // The id is read the same way, but the match is left
-                                                // to ContainsText with the id text and strNew1.
+                                                // to ContainsText with the id text and strNew1, which
+                                                // is passed whole: lists and ranges are not read here.
                                                 if (ContainsText(styleId.ToString(), strNew1))
                                                     flag = true;
                                             }
@@ -128,5 +134,56 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        // Tells whether styleId is among the ids accepted in equality mode. strAccepted holds one
+        // or more entries separated by delimiters; each is a single id such as "10" or a range
+        // such as "10-13" with both ends included. One matching entry is enough.
+        private static bool IsAcceptedColorStyleId(uint styleId, string strAccepted, char[] delimiters)
+        {
+            string strStyleId = styleId.ToString();
+            string[] tEntries = strAccepted.Split(delimiters);
+            for (int i = 0; i < tEntries.Length; i++)
+            {
+                // A single id is compared as text, so "010" does not stand for id 10.
+                if (tEntries[i] == strStyleId)
+                    return true;
+
+                // An entry that is no range either is passed over, so that one bad entry does not
+                // spoil the others.
+                uint first;
+                uint last;
+                if (TryReadColorStyleRange(tEntries[i], out first, out last)
+                    && styleId >= first && styleId <= last)
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads an entry of the form "10-13" into its lower and upper end. Returns false when the
+        // entry does not consist of exactly two numbers joined by '-'.
+        private static bool TryReadColorStyleRange(string strEntry, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] tEnds = strEntry.Split('-');
+            if (tEnds.Length != 2)
+                return false;
+
+            // NumberStyles.None admits digits only, without spaces, signs or separators.
+            if (!uint.TryParse(tEnds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (!uint.TryParse(tEnds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            // The ends may be written in either order: "13-10" means the same as "10-13".
+            if (first > last)
+            {
+                uint swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
     }
 }
